The invitational boat always receives the same replacement texture, whichever race is active. Anyone setting up a series should be able to assign a different texture to individual races in the inspector, so each race's boat can look distinct. Races without their own texture must keep using the current one.

The component has a single public Texture2D, replacementTexture, and the coroutine passes exactly that to the matching yacht through the invitationalReplaceTexture broadcast. The boat can differ from race to race, but its look cannot, because nothing that depends on the race takes part in choosing the texture. The coroutine already derives raceNum from the race ID divided by ten and rounded down, and checks it against the number of lines in targetFile, so there is a natural index for a per-race choice.

I want an inspector array, raceTextures, indexed by that same raceNum. Naming textures in targetFile would also work, but it would change a downloaded format and require loading assets by name, which is far more than this needs. With an array, the textures line up with the lines of the file. replacementTexture stays as the fallback, so its name and meaning do not change for existing scenes. The array starts out empty, so a component nobody has configured has no per-race entry to find.

Two cases need the fallback: an array shorter than the race number, and a slot left unassigned in the inspector. The length test covers the first and a null comparison at the broadcast covers the second. I look up the per-race entry as soon as raceNum is known and keep it in a local, so it belongs to the race this coroutine was started for even if raceID moves on while it waits for the yacht. replacementTexture itself is still read at the moment of the broadcast, as it is today.

Take race ID 23, which gives raceNum 2. At present the boat gets replacementTexture; with three entries in raceTextures and the third one assigned, it gets that third texture. Race ID 40 gives 4, which is beyond those three entries, so it gets replacementTexture both now and afterwards. A test should pin down both of these, plus an unassigned slot and an empty array, each of which should deliver replacementTexture.

@@ -9,6 +9,14 @@
 
 public class InvitationalTextureReplacer : MonoBehaviour {
 	public Texture2D replacementTexture;
+
+	/// <summary>
+	/// Optional textures for single races, in the same order as the lines of targetFile.
+	/// The index is the race ID divided by ten, rounded down. A race with no entry, or
+	/// with an empty one, uses replacementTexture.
+	/// </summary>
+	public Texture2D[] raceTextures = new Texture2D[0];
+
 	private StateController stateLink;
 
 	public string targetFile = "LeadBoat.txt";
@@ -53,6 +61,12 @@
 
 
 		int raceNum = Mathf.FloorToInt (raceID / 10.0f);
+
+		// Stays null when this race has no texture of its own.
+		Texture2D raceTexture = null;
+		if (raceNum < raceTextures.Length)
+			raceTexture = raceTextures[raceNum];
+
 		string[] lineEntries = leaderBoatList.text.Split('\n');
 
 		if (lineEntries.Length <= raceNum) {
@@ -72,7 +86,8 @@
 		while (bTextureSet == false) {
 			foreach (YachtWrapper y in thisYachtRace.yachts) {
 				if (y.contr.team == boatNum) {
-					y.contr.BroadcastMessage ("invitationalReplaceTexture", replacementTexture, SendMessageOptions.DontRequireReceiver);
+					Texture2D boatTexture = raceTexture != null ? raceTexture : replacementTexture;
+					y.contr.BroadcastMessage ("invitationalReplaceTexture", boatTexture, SendMessageOptions.DontRequireReceiver);
 					Debug.Log ("replaced leader boat texture");
 					bTextureSet = true;
                     yield break;
